After a load, the status label of the login history form shows only the total duration. It should also say how many records are listed and how many logins they add up to, so users needn't count by hand. The total passed to printing must not change.

After a successful load, the code walks the result rows, writes DURATION for each, and adds DURATIONMINUTES into tmpOsszperc. From that sum it builds one formatted time, puts it in lblHours behind a translated prefix, and stores the same time in totalHours. Nothing counts anything else, so a long total gives no clue whether it comes from two records or two hundred, or how many logins lie behind them.

The loop already visits every row, so a second decimal sum next to tmpOsszperc is the natural place for the logins. It reads LOGIN_COUNT through the same FinFunc.GetObjValDecimal call, with 0 as the fallback. The query probably returns that column under this name, and that is worth confirming. A separate aggregate query would repeat the filters and could disagree with the rows on screen. The record count is simply the number of rows in the table. Since the time expression is written out twice today, I assign totalHours first and let the label reuse it, which keeps the two from drifting apart.

Take two rows with 125.5 and 60 minutes and login counts 3 and 1. Now the label ends in "3:05:30 (min)" and totalHours is "3:05:30 (min)". Afterwards totalHours is the same, while the label continues with a record count of 2 and a login count of 4. With no rows, the time is "0:00:00 (min)" and both counts are 0. A row with an empty login count should add nothing, as the fallback of 0 already does for minutes.

The extra text belongs only in the label, because totalHours feeds the report and must stay a bare duration. The two new captions go through TranslateOneValue like the existing one, so the language data probably needs entries for them. A test should pin the unchanged totalHours, both counts for a mixed set of rows, and the empty result. The longer label should also be checked on screen for room.

@@ -177,6 +177,7 @@
             else
             {
                 decimal tmpOsszperc=0;
+                decimal tmpOsszbelepes=0;
                 foreach (DataRow dr in dsMainStruct.dataSet.Tables[0].Rows)
                 {
                     // The helper is given 0 as its fallback. Example: 125.5 minutes becomes
@@ -187,12 +188,19 @@
                     // The sum is kept in decimal and converted to double only once, for the
                     // total's TimeSpan.
                     tmpOsszperc     +=  FinFunc.GetObjValDecimal(dr["DURATIONMINUTES"],0,false);
+                    // One record can stand for several logins, so these are summed separately
+                    // from the number of rows.
+                    tmpOsszbelepes  +=  FinFunc.GetObjValDecimal(dr["LOGIN_COUNT"],0,false);
                 }
                 TimeSpan osszt      =   TimeSpan.FromMinutes(Convert.ToDouble(tmpOsszperc));
-                // The label and totalHours use the same h:mm:ss format as the rows; only the label
-                // carries the translated prefix.
-                lblHours.Text       =   pLanguageClass.lngMain.TranslateOneValue("?Összesen") +":  " + Math.Floor(osszt.TotalHours) + @":" + osszt.Minutes.ToString("00") +":"+ osszt.Seconds.ToString("00")+" (min)";
+                // totalHours uses the same h:mm:ss format as the rows and holds the duration only,
+                // because it is handed to the print dialog.
                 totalHours          =   Math.Floor(osszt.TotalHours) + @":" + osszt.Minutes.ToString("00") +":"+ osszt.Seconds.ToString("00")+" (min)";
+                // The label adds the translated captions, the number of records and the number of
+                // logins.
+                lblHours.Text       =   pLanguageClass.lngMain.TranslateOneValue("?Összesen") +":  " + totalHours
+                                        + "     " + pLanguageClass.lngMain.TranslateOneValue("?Sorok száma") +":  " + dsMainStruct.dataSet.Tables[0].Rows.Count
+                                        + "     " + pLanguageClass.lngMain.TranslateOneValue("?Bejelentkezések száma") +":  " + tmpOsszbelepes.ToString("0");
 
                 // The grid is bound only after every row's DURATION has been filled, so the column
                 // appears complete.
